MessageCenter only knows listeners that stay until someone removes them. Code that wants to react to the next occurrence of a message and then stop has to keep its handle and remove it by hand from inside the callback, and a send made before that removal runs the callback a second time. We want a listener that can be added for one delivery only and goes away by itself, counting as used before its callback runs. A dropped send must not use it up, removing it early must work, and existing permanent listeners must behave exactly as today.

A listener today is a bare MessageHandle in the handles list of a MessageInfo. AddListener appends it, RemoveListener takes it out, and SendMessage copies the list to an array and calls each handle that is still in the live list. Nothing in that data says how long a listener wants to stay, so every listener is permanent until some code removes it.

Reacting once is therefore the caller's job. The handle has to be held in a variable so that it can be passed to RemoveListener, usually from inside itself. The order matters as well: if the callback does its work first and that work sends the same message again, the handle is still in the list, and unless the message is a blocking one the nested send calls it a second time. Each caller has to know that trap, which is a good reason to settle it here.

I add AddListenerOnce next to AddListener, with the same parameters and the same bool result. A separate method reads better at the call site than a trailing true, and the signature of AddListener stays as it is for the many places in the program that call it. Both go through one private m_add, so the null check, the duplicate check and the single-listener rule exist in one place.

For storage I considered leaving the list of handles alone and keeping a second collection of the handles that should go after one call. Then every removal has to touch two collections, and a stale mark would later turn a permanent listener into a temporary one. A small ListenerInfo holding the handle and a once flag keeps the lifetime beside the thing it describes. The cost is that Contains and Remove by handle no longer work directly, so MessageInfo gets an IndexOf that compares handles with ==, which for delegates compares target and method, just as the list's own lookup does.

The key decision is when to remove. SendMessage takes a one-time listener out of the live list just before calling it. A nested send from inside the callback then does not find it, and an exception thrown by the callback cannot leave it behind, since the removal has already happened by the time the catch is reached. It also means the callback can add itself again if it wants the next message too, and on a single message it can hand the free slot to another listener.

Suppose a plain message "Test_Msg" has one handle h that appends msg.Param[0] to a list, then sends "Test_Msg" with 8 when it got 7, and only after that calls RemoveListener on itself. Sending 7 under the present lines calls h with 7, the nested send finds h still in handles and calls it with 8, and the list ends as 7, 8. With h added through AddListenerOnce and no removal of its own, the outer send removes h and calls it with 7; the nested send sees an empty listener list and returns false. The list ends as 7 alone.

Nested sends among several listeners also come out right. Say a permanent listener a is followed by a one-time listener b, and a sends the same message again once. The inner send reaches b and removes it. When the outer loop gets to b, IndexOf gives -1 and it is skipped, so b runs once in total. The existing rule that a removed listener is not called later in the current delivery does that work. That rule looks at the handle and not at the particular registration, so if b adds itself again during the inner delivery, the outer one reaches it too. The present check already treats a handle that is removed and added back this way, and I keep it.

A blocked send must not consume anything. The test of isBlock and sending comes before any listener is looked at, so a dropped send returns false with the one-time listener still waiting.

The two ways of adding can meet on the same handle. If it already listens permanently, AddListenerOnce returns false and the permanent listener stays, because shortening someone's subscription would be a surprise. The reverse needs more care: if the handle is waiting for one delivery and AddListener is called for it, a plain false would suggest it is already listening, and it would then vanish after the next message. In that case m_add clears the once flag, keeps the listener's place in the order and returns true. Only handles added the new way can get there, so present callers see no different result. A second AddListenerOnce for a waiting handle returns false.

RemoveListener works for both kinds. It looks the handle up, returns false when it is absent, and otherwise removes it and returns true, which matches what Remove on the list gives now. On a single message, a waiting one-time listener occupies the slot like any other until it is called or removed.

The comments need to follow. The class summary should mention the one-time listener, and the text on AddListener has to say that a waiting handle becomes permanent, since "false when already listening" alone would no longer be true.

Tests should pin down that a one-time listener runs on the first send and that a second send returns false when nobody else listens; that a nested send does not reach it again; that a callback which throws is still used up; that a dropped send on a blocking message leaves it waiting; that RemoveListener cancels it before any send; and that AddListener on a waiting handle returns true and survives two sends. The program's existing test, in which one listener removes another during delivery, should pass untouched and guards the permanent path.

@@ -5,6 +5,7 @@
 /// or removed while a message is being delivered takes effect from the next send (a removed one is
 /// not called again in the current delivery). IsSingle: the message takes one listener only.
 /// IsBlock: a send of the message from inside its own delivery is dropped.
+/// A listener added with AddListenerOnce is called for one delivery only and then gone.
 /// </summary>
 public class MessageCenter
 {
@@ -25,7 +26,22 @@
         public bool isBlock;
         public bool isSingle;
         public bool sending;
-        public List<MessageHandle> handles = new List<MessageHandle>();
+        public List<ListenerInfo> listeners = new List<ListenerInfo>();
+
+        public int IndexOf(MessageHandle handle)
+        {
+            for (int i = 0; i < listeners.Count; ++i)
+            {
+                if (listeners[i].handle == handle) return i;
+            }
+            return -1;
+        }
+    }
+
+    private class ListenerInfo
+    {
+        public MessageHandle handle;
+        public bool once;
     }
 
     private readonly Dictionary<string, MessageInfo> m_messages = new Dictionary<string, MessageInfo>();
@@ -54,15 +70,38 @@
 
     /// <summary>
     /// A listener may come before the message is registered. False when the handle is already
-    /// listening, or when a single message already has its listener.
+    /// listening, or when a single message already has its listener. A handle still waiting from
+    /// AddListenerOnce becomes a lasting listener in its present place, and the result is true.
     /// </summary>
     public bool AddListener(string name, MessageHandle handle)
     {
+        return m_add(name, handle, false);
+    }
+
+    /// <summary>
+    /// Adds a listener for one delivery only. It is removed just before it is called, so a send
+    /// from inside the handle does not reach it again, and the handle may add itself anew. A
+    /// blocked send does not use it up. False when the handle is already listening in either way,
+    /// or when a single message already has its listener.
+    /// </summary>
+    public bool AddListenerOnce(string name, MessageHandle handle)
+    {
+        return m_add(name, handle, true);
+    }
+
+    bool m_add(string name, MessageHandle handle, bool once)
+    {
         if (string.IsNullOrEmpty(name) || handle == null) return false;
         var info = m_get(name);
-        if (info.handles.Contains(handle)) return false;
-        if (info.isSingle && info.handles.Count > 0) return false;
-        info.handles.Add(handle);
+        int index = info.IndexOf(handle);
+        if (index >= 0)
+        {
+            if (once || !info.listeners[index].once) return false;
+            info.listeners[index].once = false;
+            return true;
+        }
+        if (info.isSingle && info.listeners.Count > 0) return false;
+        info.listeners.Add(new ListenerInfo { handle = handle, once = once });
         return true;
     }
 
@@ -70,7 +109,10 @@
     {
         MessageInfo info;
         if (string.IsNullOrEmpty(name) || handle == null || !m_messages.TryGetValue(name, out info)) return false;
-        return info.handles.Remove(handle);
+        int index = info.IndexOf(handle);
+        if (index < 0) return false;
+        info.listeners.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -79,7 +121,7 @@
     public bool SendMessage(object sender, string name, params object[] param)
     {
         MessageInfo info;
-        if (string.IsNullOrEmpty(name) || !m_messages.TryGetValue(name, out info) || info.handles.Count == 0) return false;
+        if (string.IsNullOrEmpty(name) || !m_messages.TryGetValue(name, out info) || info.listeners.Count == 0) return false;
         if (info.isBlock && info.sending) return false;
 
         var msg = new GameMessage(name, info.isBlock, info.isSingle);
@@ -88,17 +130,21 @@
         msg.Sender = sender;
         msg.Param = param;
 
-        var handles = info.handles.ToArray();
+        var listeners = info.listeners.ToArray();
         bool wasSending = info.sending;
         info.sending = true;
         try
         {
-            for (int i = 0; i < handles.Length; ++i)
+            for (int i = 0; i < listeners.Length; ++i)
             {
-                if (!info.handles.Contains(handles[i])) continue;
+                var handle = listeners[i].handle;
+                int index = info.IndexOf(handle);
+                if (index < 0) continue;
+                // Gone before the call, so that a nested send does not reach it again.
+                if (info.listeners[index].once) info.listeners.RemoveAt(index);
                 try
                 {
-                    handles[i](msg);
+                    handle(msg);
                 }
                 catch (System.Exception ex)
                 {
